Signature verification answers only true or false. A signature of the wrong length, a value the RSA step refuses, a bad encoding, a plain mismatch and a digest that fails while checking all look alike to the caller. Someone diagnosing a failed card signature cannot tell a wrong key or truncated data from a digest fault that left the signature unjudged. Callers should be able to ask for the specific reason a verification did not succeed. The existing yes/no check must keep its signature, its answers and its exceptions, so current callers notice nothing.

The verification method folds every unsuccessful path into one value. The header says so outright: a wrong length, a rejected RSA value, a malformed encoding and a digest failure all come back as false. A decode that simply answers false joins them, because its result is returned unchanged. So there are at least five distinct situations behind one answer, and the code knows which one it is in at the moment it discards that knowledge.

The worst of these to lose is the SmartCardException case. When decode throws it, the signature has not been found bad; the check was never completed. The present catch clause sets verified to false, so the caller is told the same thing as for a forged or damaged signature. An operator would then look at the key or the signed data, when the place to look is the digest.

The need is for a richer answer beside the boolean, not in place of it. The smart card class in the apdu package creates this verifier and returns the result of verifySignature directly as its own, so that method has to keep its parameters, its return type and its values. I therefore move the body into a new checkSignature method that returns a nested Outcome enum, and make verifySignature a single comparison of that result with Outcome.Valid. There is then only one verification path, and the two answers cannot drift apart.

I considered letting the SmartCardException escape, which would separate the digest fault with very little code. But it would turn a false into an exception for existing callers, and it would do nothing for the other causes. I also considered keeping the last failure in a field read by a getter. That would make a class whose verification works on its arguments and locals depend on call order, and two threads sharing an instance could read each other's reason. Returning the reason avoids both problems.

An enum suits this better than integer codes, since each name can carry a short comment and a caller can switch on it. The order of its members matters a little: an Outcome that nobody has assigned holds the member with value zero. I put Mismatch first and Valid last, so a forgotten assignment never reads as a successful verification.

Take a 2048-bit key and a 128-byte signature. The modulus length comes to 256, the length comparison fails, and the present lines return false. With the new lines checkSignature returns Outcome.WrongSignatureLength for that input, and verifySignature compares it with Outcome.Valid and still returns false. If instead the length is right and decode throws SmartCardException, the boolean is false before and after, while checkSignature returns Outcome.DigestFailure.

The length test after the RSA step deserves care. For the same key emBits is 2047 and emLength is 256. If the recovered number has its 2048th bit set, toByteArray puts a zero sign byte in front and yields 257 bytes, which is more than emLength. Today that is false; now it is Outcome.EncodingRejected. A wrong key of the same size can well end up there, because its result is in effect an arbitrary number, so the reason describes where the check stopped and does not prove what caused it. The comments on the enum members are worded with that in mind.

I give the IllegalArgumentException from decode the same EncodingRejected value as the overlong message. I infer that decode probably uses that exception for input it cannot process, which may include a hash of the wrong size as well as a bad encoding, so the comment says that decode refused its input and claims no more. The same exception type coming from RSA.verify has its own value, RsaValueRejected, because it arises at an earlier stage and points to the signature number itself.

Exceptions stay as they are. A null key still throws IllegalStateException, and a key that is not an RSA public key still fails the cast; both now happen inside checkSignature and pass through verifySignature untouched. The new method carries the same Throws attribute for that reason. Two comments would otherwise become untrue: the header, which speaks only of a boolean, and the remark on the cast, which speaks of returning false.

A test should pin down each outcome together with its boolean. A genuine signature should give Valid and true, a truncated one WrongSignatureLength and false, and one checked against a different hash of the same size should give false, most likely with Mismatch. A digest stub that makes decode throw SmartCardException should give DigestFailure and false, provided decode turns the stub's fault into that exception, which still has to be checked. A null key should throw IllegalStateException from both methods.

@@ -1,9 +1,11 @@
 /*
- * Verifies an RSA-PSS signature against a precomputed hash and reports the outcome as a boolean.
+ * Verifies an RSA-PSS signature against a precomputed hash and reports the outcome as a boolean
+ * (verifySignature) or as a named reason (checkSignature).
  * The signature is checked for the modulus byte length, run through the RSA public-key operation,
  * left-padded to the encoded-message length and passed to RSAPSS.decode with one bit fewer than
  * the modulus. A wrong length, a rejected RSA value, a malformed encoding and a digest failure all
- * come back as false, while a null key throws IllegalStateException.
+ * come back as false from verifySignature and as separate Outcome values from checkSignature,
+ * while a null key throws IllegalStateException from both.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.scheme
 {
@@ -17,6 +19,23 @@
     #line 5 "typescript/sign/tr/gov/galrebex/renvevik/raldevia/api/smartcard/pkcs11/scheme/RSAPSSSignature.java"
     public class RSAPSSSignature : global::java.lang.Object
     {
+        // Tells where a verification ended. Valid is deliberately not the first member, so an
+        // unassigned Outcome never reads as a successful verification.
+        public enum Outcome
+        {
+            // All steps ran, but the signature does not belong to the hash.
+            Mismatch,
+            // The signature does not have the byte length of the modulus.
+            WrongSignatureLength,
+            // The RSA public-key operation refused the signature value.
+            RsaValueRejected,
+            // The recovered message is too long, or decode refused its input.
+            EncodingRejected,
+            // decode failed with a SmartCardException, so the signature was not judged.
+            DigestFailure,
+            // The signature is correct.
+            Valid
+        }
         
         #line default
         #line 5 "typescript/sign/tr/gov/galrebex/renvevik/raldevia/api/smartcard/pkcs11/scheme/RSAPSSSignature.java"
@@ -32,19 +51,27 @@
         [Throws(new string[] { "java.lang.IllegalStateException" })]
         public virtual bool verifySignature(byte[] aSignature, global::java.security.PublicKey aPublicKey, byte[] aHash, global::java.security.MessageDigest aDigester, int aSlen)
         {
+            return checkSignature(aSignature, aPublicKey, aHash, aDigester, aSlen) == Outcome.Valid;
+        }
+        
+        // Runs the same verification as verifySignature, but names the step that ended it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.lang.IllegalStateException" })]
+        public virtual Outcome checkSignature(byte[] aSignature, global::java.security.PublicKey aPublicKey, byte[] aHash, global::java.security.MessageDigest aDigester, int aSlen)
+        {
             if (aPublicKey == null)
             {
                 throw new global::java.lang.IllegalStateException();
             }
             byte[] signature = aSignature;
             // The key must be an RSA public key; any other type fails the cast with an exception
-            // instead of returning false.
+            // instead of giving an outcome.
             int modulusBits = ((global::java.security.interfaces.RSAKey)((global::java.security.interfaces.RSAPublicKey)aPublicKey)).getModulus().bitLength();
             int modulusLength = (modulusBits + 7) / 8;
             // A 2048-bit modulus needs exactly 256 signature bytes.
             if (signature.Length != modulusLength)
             {
-                return false;
+                return Outcome.WrongSignatureLength;
             }
             // Sign argument 1 reads the bytes as a non-negative number even when the first byte
             // has its top bit set.
@@ -56,7 +83,7 @@
             }
             catch (global::java.lang.IllegalArgumentException)
             {
-                return false;
+                return Outcome.RsaValueRejected;
             }
             // For a 2048-bit modulus, emBits is 2047 and emLength is 256.
             int emBits = modulusBits - 1;
@@ -64,7 +91,7 @@
             byte[] encodedMessage = bigInteger.toByteArray();
             if (encodedMessage.Length > emLength)
             {
-                return false;
+                return Outcome.EncodingRejected;
             }
             // toByteArray drops leading zeros, so a 254-byte result gets two zero bytes in front
             // to restore the fixed length decode expects.
@@ -75,21 +102,22 @@
                 encodedMessage = padded;
             }
             byte[] mHash = aHash;
-            bool verified;
+            Outcome outcome;
             try
             {
                 RSAPSS rsapss = new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.scheme.RSAPSS();
-                verified = rsapss.decode(mHash, encodedMessage, emBits, aSlen, aDigester);
+                bool verified = rsapss.decode(mHash, encodedMessage, emBits, aSlen, aDigester);
+                outcome = verified ? Outcome.Valid : Outcome.Mismatch;
             }
             catch (global::java.lang.IllegalArgumentException)
             {
-                verified = false;
+                outcome = Outcome.EncodingRejected;
             }
             catch (global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.SmartCardException)
             {
-                verified = false;
+                outcome = Outcome.DigestFailure;
             }
-            return verified;
+            return outcome;
         }
     }
 }
